The toaster test spells out the check of which toast is on screen twice, and unevenly: the second toast's title is verified, the first one's is not. Make both toasts go through the same check of visible layout, title and description, losing no existing assertion.

The test looks at the toaster's layouts at two moments, once when the first toast has just started sliding in and once when the second has taken over. Each time it asks the same question by hand: is the right layout active, is the other one inactive, and does the active one carry the right words. Because the lines are written out separately, they have drifted. For layout 1 both mTitle and mLabel are compared, while for layout 0 only mLabel and the icon are, so a first toast with a wrong title goes unnoticed.

I put the question into one static helper, AssertShowing, which takes the toaster, the index of the expected layout and the two texts. It walks mToastLayoutList and requires activeSelf to be true exactly at that index, then compares title and label. Simply adding the missing title line would close the gap, but it would leave two copies free to drift again. The icon comparison stays in the test, since only the first toast has one to check, and so do the slide position checks, which concern the target and not a layout.

Suppose the first toast appears with an empty title and the label "Run 1000 m". The present lines pass, as nothing reads layouts[0].mTitle. With the helper the comparison of "Achievement unlocked!" with the empty text fails. For the second toast nothing changes in substance: index 1 must be active, index 0 inactive, and the texts must be "Hint" and "Jump twice", as now.

The wait with RunUntil has to remain in front of the second call, because it is what advances the loop until layout 1 appears and also fails if that takes longer than 2f. The loop has one small cost: a failed activeSelf comparison no longer names the layout on its own line, though the stack trace still leads to the call. The added title check should hold already, as the second toast's title is probably filled in by the same code.

@@ -30,6 +30,16 @@
 		});
 	}
 
+	// Only the layout at index is active, and it carries the given title and description.
+	static void AssertShowing(Toaster toaster, int index, string title, string desc)
+	{
+		var layouts = toaster.mToastLayoutList;
+		for (int i = 0; i < layouts.Count; i++)
+			Assert.Equal(i == index, layouts[i].mLayoutGO.activeSelf);
+		Assert.Equal(title, layouts[index].mTitle.text);
+		Assert.Equal(desc, layouts[index].mLabel.text);
+	}
+
 	// Toasts queue on one instance, each slides in from the hide position, stays and leaves, even while
 	// the game is paused; the instance goes when the queue is empty and the next toast makes a new one.
 	[Fact]
@@ -47,18 +57,14 @@
 		EngineLoop.Step(1f / 30);
 
 		var layouts = toaster.mToastLayoutList;
-		Assert.True(layouts[0].mLayoutGO.activeSelf);
-		Assert.False(layouts[1].mLayoutGO.activeSelf);
-		Assert.Equal("Run 1000 m", layouts[0].mLabel.text);
+		AssertShowing(toaster, 0, "Achievement unlocked!", "Run 1000 m");
 		Assert.Equal("toast_run", layouts[0].mIcon.CurrentSprite.name);
 		Assert.InRange(toaster.mTarget.localPosition.y, 100f, 299f);
 
 		EngineLoop.Run(1f);
 		Assert.Equal(0f, toaster.mTarget.localPosition.y, 2);
 		Assert.True(TestEnv.RunUntil(() => layouts[1].mLayoutGO.activeSelf, 2f));
-		Assert.False(layouts[0].mLayoutGO.activeSelf);
-		Assert.Equal("Hint", layouts[1].mTitle.text);
-		Assert.Equal("Jump twice", layouts[1].mLabel.text);
+		AssertShowing(toaster, 1, "Hint", "Jump twice");
 
 		Assert.True(TestEnv.RunUntil(() => toaster == null, 3f));
 		Assert.Empty(Object.FindObjectsOfType<Toaster>());
